GetBrowserInfo can only deal with one browser at a time. While one browser is being looked up, a request for another just gets InProgress and is not remembered, and the next call after the first lookup finishes receives that result whatever id it asked for. Let clients ask about several browsers at once: every request should be remembered and worked off in order, and a finished answer should go only to a call for the same id. A first request for a browser may wait the usual quarter second even while another is running. Repeat polls, failures and one-time delivery stay as they are.

GetBrowserInfo keeps exactly one finished answer, in _getBrowserInfoResponse, and one task, in _getInfoThread. The method first looks at whether the answer field is null. If it is not, the call skips everything else, takes what is there, marks it Ok, clears the field and returns it. At no point does it compare the Id inside the answer with args.Id, and the comment above the return says as much: the result comes back on the next call, whatever id that call carries.

The second half of the problem is what happens to a request that arrives while a lookup is running. inProgress starts as true, GetIsBusy reports the task as running, and the method returns InProgress. The id in that request is dropped. Nothing records that somebody wants it, so the caller is told to keep polling for work that nobody has started.

Take two browsers, "a" and "b", both known, where the selected check for "a" takes 600 ms. A call for "a" at time 0 starts the task and returns InProgress after 250 ms. A call for "b" at 300 ms finds the task busy and gets InProgress. A call for "b" at 700 ms finds the field set and receives a response whose Id, Name and Process all belong to "a". The client that wanted "a" then polls, finds the field empty, and sets off the same lookup a second time.

With the new lines, the call for "b" at 300 ms adds its own entry behind "a" and waits up to 250 ms for it. The running task finishes "a" at 600 ms, stores that answer on the entry for "a", and picks up "b" without being restarted. The call for "b" at 700 ms either gets the answer for "b" or InProgress, never the one for "a", and the next poll for "a" collects its result with no repeated work.

The smallest repair would be to compare ids and ignore a finished answer that does not match. That stops the wrong answer going out, but it leaves the stored result blocking or being thrown away, and two clients polling in turn could still hold each other up. The need is for several requests to be outstanding together, so each one has to have its own place to live.

Another way is one task per browser id. I decide against it because the present code never runs two info lookups deliberately at the same time, and I do not know that the backend tolerates parallel IsSelected calls; it would have to be checked. Keeping _getInfoThread as the single worker, and letting it walk through the waiting entries, gives clients the concurrency they can observe without asking anything new of the backend.

I hold the entries in a List rather than a Dictionary plus a queue. The list order already is the arrival order, so the worker only needs the first entry that is not started, and the number of browsers on a machine is small enough that a linear search costs nothing worth mentioning. Comparing with == also keeps a null id on its present path: it fails inside the task, at the _browserInfo indexer, instead of failing early in a key lookup.

Each entry carries a TaskCompletionSource, because a caller now has to wait for its own answer and not for the whole worker. If I waited on _getInfoThread, a call for "a" could be held up by "b" queued behind it and report InProgress although its answer is ready. The completion source also gives me the error path for free, since Wait on a faulted task throws an AggregateException just as waiting on the lookup task does today.

Failures deserve care because one worker now serves several requests. For an id that is not in _browserInfo, the present delegate throws KeyNotFoundException, and the 250 ms wait surfaces it wrapped in an AggregateException. Under the new lines the worker catches that, removes the entry, and passes the exception to that entry only. A caller waiting on it sees the same wrapped exception, while the next browser in line is still looked up.

A lookup that fails after its caller has already left with InProgress leaves the answer field empty today, so a later call ends up starting over. Removing the entry before the exception is set gives the same outcome: a later call for that id finds nothing and begins a fresh lookup. Nobody may be left to read such an exception, and older runtimes treat an unobserved task exception as fatal, so the worker reads it while logging.

There is a small window in which the worker sees no waiting entries and is about to return just as a new one is added. GetIsBusy may then still call the task running, and the entry stays unstarted for that call. This mends itself, because every call whose lookup is not complete checks the task again and starts it if it has ended, and a client that got InProgress polls anyway. I prefer that to a second flag that must be kept in step with the task.

Waiting times stay close to what they are. Only the call that creates an entry waits up to 250 ms; a repeated poll passes zero and is answered at once, much as a poll that finds the task busy is now. The visible difference is a first request for "b" while "a" is running, which used to return straight away and may now take a quarter second. The wait itself happens outside the lock, so it does not stop the worker or other callers.

Delivery remains one-time: once an answer is taken, its entry is removed and the next call for that id asks the backend again, so Selected does not become a permanent cached value. An answer that nobody collects stays until somebody asks for that id, which means it can be old by then. That is already so for a lone uncollected result today, and since there is at most one entry per id and failed ones are removed, the list cannot pile up.

A test should use a backend whose IsSelected blocks until released. It should ask for "a" and then "b", release both, and check that each poll returns a response with its own Id, whichever is polled first. It should also check that an unknown id still throws an AggregateException while a known id queued after it succeeds, that a second call after delivery reaches the backend again, and that IsSelected is never entered twice at the same moment.

@@ -3,9 +3,10 @@
  * callers within about a quarter second, returning InProgress so they poll again until the task
  * has finished. Supported browsers accumulate in a shared id-to-name/process dictionary fed
  * through the OnNewItem callback. GetSupportedBrowsers lists the dictionary's keys, and
- * GetBrowserInfo looks up one entry and asks the backend whether it is selected. Each query keeps
- * its own task field, and GetIsBusy checks whether an earlier task is still running before a new
- * one is started.
+ * GetBrowserInfo looks up one entry and asks the backend whether it is selected; requests for
+ * several browsers can be open at once and are worked off in order by a single task, each answer
+ * going only to a call for its own id. Each query keeps its own task field, and GetIsBusy checks
+ * whether an earlier task is still running before a new one is started.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
     
     public partial class PrivacyBrowserInfoService : HostBaseService, IPrivacyBrowserInfoServiceHost, IPrivacyBrowserInfoGetCallback
     {
+        #region types
+        
+        /// <summary>
+        /// One requested browser id together with its answer, once there is one.
+        /// </summary>
+        private sealed class BrowserInfoLookup
+        {
+            public string Id;
+            public bool Started;
+            public readonly TaskCompletionSource<PrivacyBrowserGetInfoResponse> Result = new TaskCompletionSource<PrivacyBrowserGetInfoResponse>();
+        }
+        
+        #endregion
         #region members
         
         /// <summary>
@@ -32,19 +46,22 @@
         /// </summary>
         private IPrivacyBrowserInfoBackend _backend;
         private Task _getSupportedThread;
+        /// <summary>
+        /// Runs RunInfoLookups; one task serves all open lookups.
+        /// </summary>
         private Task _getInfoThread;
         
         private bool _browserInfoLoaded;
         /// <summary>
         /// Keyed by browser id; each value holds the name in Item1 and the process in Item2, as
-        /// read back by GetBrowserInfo.
+        /// read back by RunInfoLookups.
         /// </summary>
         private readonly Dictionary<string, Tuple<string, string>> _browserInfo = new Dictionary<string, Tuple<string, string>>();
         /// <summary>
-        /// Written by the background task, then handed out and cleared by the next GetBrowserInfo
-        /// call that finds it set.
-        /// </summary>
-        private PrivacyBrowserGetInfoResponse _getBrowserInfoResponse;
+        /// Open lookups in order of arrival, at most one per browser id. An entry leaves the list
+        /// when its answer is handed out or when it fails. The list is also its own lock.
+        /// </summary>
+        private readonly List<BrowserInfoLookup> _infoLookups = new List<BrowserInfoLookup>();
         
         #endregion
         #region properties
@@ -97,6 +114,56 @@
             }
 
             return false;
+        }
+        
+        /// <summary>
+        /// Works off the open lookups one after another, including those added while it runs, and
+        /// returns when none is waiting.
+        /// </summary>
+        private void RunInfoLookups()
+        {
+            while (true)
+            {
+                BrowserInfoLookup lookup;
+                lock (_infoLookups)
+                {
+                    lookup = _infoLookups.Find(item => !item.Started);
+                    if (lookup == null)
+                    {
+                        return;
+                    }
+
+                    lookup.Started = true;
+                }
+
+                try
+                {
+                    var backend = GetBackend();
+                    var info = _browserInfo[lookup.Id];
+                    var response = new PrivacyBrowserGetInfoResponse
+                    {
+                        Id = lookup.Id,
+                        Name = info.Item1,
+                        Process = info.Item2,
+                        Selected = backend.IsSelected(info.Item1)
+                    };
+                    Log.Verbose(LogModule.Host, "GetBrowserInfo: " + lookup.Id + ", " + info.Item1 + ", " + info.Item2 + ", " + response.Selected);
+                    lookup.Result.SetResult(response);
+                }
+                catch (Exception e)
+                {
+                    // Removed first, so that a later call for this id starts a new lookup.
+                    lock (_infoLookups)
+                    {
+                        _infoLookups.Remove(lookup);
+                    }
+
+                    lookup.Result.SetException(e);
+                    // Reading the task's exception also marks it as observed, since the caller
+                    // may already have left with InProgress.
+                    Log.Verbose(LogModule.Host, "GetBrowserInfo: lookup failed: " + lookup.Result.Task.Exception.InnerException);
+                }
+            }
         }
         
         #endregion
@@ -147,52 +214,52 @@
         {
             Log.Info(LogModule.Host, "GetBrowserInfo: ...");
 
-							if(_getBrowserInfoResponse == null)
-							{
-								// Starts true so that a task still running from an earlier call
-								// also produces InProgress.
-								var inProgress = true;
-								if(!GetIsBusy(ref _getInfoThread))
+							BrowserInfoLookup lookup;
+							// Only the call that opens a lookup waits for it; repeated polls are
+							// answered at once.
+							var wait = 0;
+							lock(_infoLookups)
+							{
+								lookup = _infoLookups.Find(item => item.Id == args.Id);
+								if(lookup == null)
+								{
+									lookup = new BrowserInfoLookup { Id = args.Id };
+									_infoLookups.Add(lookup);
+									wait = 250;
+								}
+
+								// Checked on every poll, as the task may have ended just before
+								// this lookup was added.
+								if(!lookup.Result.Task.IsCompleted && !GetIsBusy(ref _getInfoThread))
 								{
 									_getInfoThread = TaskFactory.Start(MethodBase.GetCurrentMethod().Name, delegate
 									{
-										var backend = GetBackend();
-										var info = _browserInfo[args.Id];
-										_getBrowserInfoResponse = new PrivacyBrowserGetInfoResponse
-										{
-											Id = args.Id,
-											Name = info.Item1,
-											Process = info.Item2,
-											Selected = backend.IsSelected(info.Item1)
-										};
-										Log.Verbose(LogModule.Host, "GetBrowserInfo: " + args.Id + ", " + info.Item1 + ", " + info.Item2 + ", " + _getBrowserInfoResponse.Selected);
+										RunInfoLookups();
 									});
-
-									// If the task finishes within 250 ms, the response field is
-									// already set and is returned below in this same call.
-									inProgress = !_getInfoThread.Wait(250);
-								}
-
-								if(inProgress)
-								{
-			                        Log.Info(LogModule.Host, "GetBrowserInfo: InProgress");
-
-			                        return new PrivacyBrowserGetInfoResponse
-									{
-										Response = EResponse.InProgress
-									};
-								}
+								}
+							}
+
+							if(!lookup.Result.Task.Wait(wait))
+							{
+								Log.Info(LogModule.Host, "GetBrowserInfo: InProgress");
+
+								return new PrivacyBrowserGetInfoResponse
+								{
+									Response = EResponse.InProgress
+								};
 							}
 
 							Log.Info(LogModule.Host, "GetBrowserInfo: Ok");
-							// Each response is handed out once and the field is then cleared, so
-							// the following call starts a new lookup; a result that finished after
-							// an InProgress reply comes back on the next call, whatever id that
-							// call carries.
-							var response = _getBrowserInfoResponse;
+							// Each answer is handed out once and its lookup is then removed, so
+							// the following call for this id asks the backend again.
+							var response = lookup.Result.Task.Result;
 							response.Response = EResponse.Ok;
-							
-							_getBrowserInfoResponse = null;
+
+							lock(_infoLookups)
+							{
+								_infoLookups.Remove(lookup);
+							}
+
 							return response;
         }
 
